When a clone, merge or insert into a backup has stored its records, the target's Manifest.mbdb must be rewritten to describe the changed files. If that index cannot be read, written or put in place, the problem is at most traced, and StartRecoveryData and InsertOtherDataToDataBase still return true. Callers then report a recovery as successful although the target's index still describes the old data. Both methods should return false whenever the index rewrite fails at any point in the run, including while attachments are handled. A rewrite that does succeed must never be reported as failed.

The weak point is the last stage of a recovery. WriteNewBackupItemMbdbFiles is a void method with two ways to fail. If WriteMBDB returns false, the method traces a message and returns. If one of the File.Move calls throws, the method traces the exception, tries to put the old index back and then returns normally. In both cases its caller learns nothing.

UpdateTargetBackupItemMBDBFile hides a third failure. When GetMBFileRecords gives null, the method skips its whole body, so the index is not refreshed and not even a trace is written. All three cases leave the same state behind: the database file has new content, while the index still holds the old description of it.

The two public outcomes ignore that state. StartRecoveryData calls UpdateDataManifest when result is true and then returns result unchanged. InsertOtherDataToDataBase calls UpdateDataManifest and then returns a literal true. The backup builder branches on both return values, and it adds SuccessCount to the shared totals around the recovery call, so a failed index rewrite probably ends up counted as a success.

Take a clone into an iOS 9 target where the records go in correctly but another process holds Manifest.mbdb open. The first File.Move throws, the catch block traces it, and StartRecoveryData returns true today. With the new behaviour the same run still leaves the old index in place, but it returns false. If nothing holds the file, both versions return true.

The direct way to carry the result would be a bool from UpdateDataManifest. That method is abstract and void, and every app's recovery class overrides it, so changing its return type would break all of them at once. The subclasses also call WriteNewBackupItemMbdbFiles directly as a plain statement, for example in the message recovery, and they would simply ignore a returned value there. A private field on the base class, _mbdbUpdateFailed, catches all of these calls without changing any signature that a subclass relies on.

The field has to be cleared when a run starts, not when it ends. Attachment handling can also rewrite the index, and it happens before UpdateDataManifest. A failure there has to survive until the return statement, even if the later database rewrite succeeds, because the attachment records would still be missing from the index. Clearing at the start also means that a run which stops early cannot leave a stale failure for the next run on the same object.

I do not skip UpdateDataManifest when an earlier rewrite has already failed. The second rewrite can still succeed and give the database record its correct hash, which leaves the target in a better state than giving up. Only the reported result changes.

There is a trap in the present file handling that matters once failures count. The first loop begins with Manifest.mbdb itself as the candidate name. If the target has no such file, the loop body never runs, and newMbFilePath and currentMBFilePath are the same path. Provided that WriteMBDB succeeds there, the first move sends the fresh index to Manifest-Copy.mbdb, the second move finds nothing to move and throws, and the restore step brings the file back. The index ends up correct, but only by way of the catch block, so setting the field there would report a good rewrite as failed.

For that reason I rework the naming and the swap instead of only setting a field in the catch block. The new index always goes to a numbered name, normally Manifest-1.mbdb, and the current index is moved aside only if it exists. With no Manifest.mbdb present and a successful write, the sequence becomes one move from Manifest-1.mbdb to Manifest.mbdb, with no exception and a true result. Whether WriteMBDB can work without a current index still has to be checked. If it returns false there, the run now reports that too.

The two while loops do the same job: delete a candidate file, and go on to the next number if the file is still there. I put that into one helper, GetFreeMbdbPath, and keep the fallback, because an undeletable Manifest-1.mbdb should still lead to Manifest-2.mbdb and not to a failed run. The names for the saved index also stay as they are, Manifest-Copy.mbdb first and then Manifest-copy-1.mbdb. The trace lines that only marked the start and end of each loop go away with the loops.

The order of steps has to be preserved. The old copy is deleted only after WriteMBDB has succeeded, so a failed write costs neither the current index nor the previous copy. The swap moves into its own method, SwapMbdbFiles, which returns true after the second move and false from the catch block, whether or not the restore worked. A successful restore means that the old index is back, not that the rewrite took effect, so false is the right answer in both cases. After a failed swap the numbered file stays on disk, as it does now, and the next rewrite clears it.

Some conditions deliberately remain outside the failure rule. UpdateTargetBackupItemMBDBFile tolerates a missing record or a missing file under dbKey and still rewrites the index, and I leave that alone, because a subclass may pass a key that a given backup does not contain. Exceptions thrown by WriteMBDB itself are not caught in this method today and will not be caught afterwards. Targets that use Manifest.db do not go through these lines, so their result does not change.

Null records now count as a failure, which rests on one assumption: UpdateTargetBackupItemMBDBFile is called only for targets that really use Manifest.mbdb. That is probably so, given what the method does, but the notes recovery calls it directly, and its version check should be confirmed. The summaries of both recovery methods also need to change, since one promises just the clone or merge result and the other promises true in every remaining case.

Tests should use a small subclass with a fake data layer that reports success. One case makes the swap fail by locking Manifest.mbdb and expects false with the old index intact. A second lets an attachment rewrite fail and the database rewrite succeed, and also expects false. A third runs the same object again after the lock is released and expects true, which pins down the reset. A last case starts with a stale Manifest-1.mbdb and Manifest-Copy.mbdb and checks that the new index and the saved old one end up under the right names.

@@ -38,6 +38,11 @@
         /// entirely.
         /// </summary>
         bool _isAttach;
+        /// <summary>
+        /// Set when any Manifest.mbdb rewrite of the current run fails, and cleared when a run
+        /// starts. UpdateDataManifest returns nothing, so the result is carried here.
+        /// </summary>
+        bool _mbdbUpdateFailed;
 
         /// <summary>
         /// The counters are read straight from _dataDal, so they show whatever the last clone,
@@ -119,57 +124,66 @@
 
         #region Write manifest files
 
-        // Rename Manifest.mbdb -> Manifest-copy.mbdb
+        // Rename Manifest.mbdb -> Manifest-Copy.mbdb
         // Rename the newly written Manifest-n.mbdb -> Manifest.mbdb
+        // Sets _mbdbUpdateFailed when the new index does not end up as Manifest.mbdb
         protected void WriteNewBackupItemMbdbFiles(List<MBFileRecord> targetMbFileRecords, string backupPath)
         {
-            var newMbFilePath = Path.Combine(backupPath, "Manifest.mbdb");
-            int i = 1;
-            Trace.TraceInformation("Next while (File.Exists(newMbFilePath))");
-            // Each pass deletes Manifest-i.mbdb and then tests that same name, so the loop
-            // normally ends after one pass with Manifest-1.mbdb as the write target.
-            while (File.Exists(newMbFilePath))
-            {
-                var fileName = "Manifest-" + i + ".mbdb";
-                newMbFilePath = Path.Combine(backupPath, fileName);
-                FileTool.DeleteFile(newMbFilePath);
-                i++;
-            }
-            Trace.TraceInformation("End while (File.Exists(newMbFilePath))");
             var currentMBFilePath = Path.Combine(backupPath, "Manifest.mbdb");
+            var newMbFilePath = GetFreeMbdbPath(backupPath, "Manifest-1.mbdb", "Manifest-");
             // The new index is written beside the current one; a failed write is traced, and the
             // current index is left in place.
             if (!ManifestExtractService.mbdb.WriteMBDB(targetMbFileRecords, currentMBFilePath, newMbFilePath))
             {
                 Trace.TraceInformation("write mbdb file failed. path:" + newMbFilePath);
+                _mbdbUpdateFailed = true;
                 return;
             }
 
-            var backupMBFilePath = Path.Combine(backupPath, "Manifest-Copy.mbdb");
-            // The previous copy is deleted before the loop, so the loop normally does not run and
-            // the old index moves to Manifest-Copy.mbdb.
-            FileTool.DeleteFile(backupMBFilePath);
-
-            int j = 1;
-            Trace.TraceInformation("Next while (File.Exists(backupMBFilePath))");
-            while (File.Exists(backupMBFilePath))
-            {
-                var fileName = "Manifest-copy-" + j + ".mbdb";
-                backupMBFilePath = Path.Combine(backupPath, fileName);
-                FileTool.DeleteFile(backupMBFilePath);
-                j++;
-            }
-            Trace.TraceInformation("End while (File.Exists(backupMBFilePath))");
+            // The previous copy is deleted only now, so a failed write does not cost it.
+            var backupMBFilePath = GetFreeMbdbPath(backupPath, "Manifest-Copy.mbdb", "Manifest-copy-");
+            if (!SwapMbdbFiles(currentMBFilePath, newMbFilePath, backupMBFilePath))
+            {
+                _mbdbUpdateFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes firstName in the backup folder and returns its path. If that file can't be
+        /// deleted, the numbered names built from numberedPrefix are tried in turn.
+        /// </summary>
+        private string GetFreeMbdbPath(string backupPath, string firstName, string numberedPrefix)
+        {
+            var mbdbPath = Path.Combine(backupPath, firstName);
+            FileTool.DeleteFile(mbdbPath);
+            for (int i = 1; File.Exists(mbdbPath); i++)
+            {
+                mbdbPath = Path.Combine(backupPath, numberedPrefix + i + ".mbdb");
+                FileTool.DeleteFile(mbdbPath);
+            }
+            return mbdbPath;
+        }
+
+        /// <summary>
+        /// Returns true once the new file has become the current index. On failure the old index
+        /// is moved back if possible, and the result is false either way.
+        /// </summary>
+        private bool SwapMbdbFiles(string currentMBFilePath, string newMbFilePath, string backupMBFilePath)
+        {
             try
             {
-                Trace.TraceInformation("Start Move (currentMBFilePath, backupMBFilePath);");
                 // Order matters: the current index must be moved aside before the new file can
                 // take the Manifest.mbdb name. If the second move fails, the backup has no
                 // Manifest.mbdb until the copy is restored.
-                File.Move(currentMBFilePath, backupMBFilePath);
+                if (File.Exists(currentMBFilePath))
+                {
+                    Trace.TraceInformation("Start Move (currentMBFilePath, backupMBFilePath);");
+                    File.Move(currentMBFilePath, backupMBFilePath);
+                }
                 Trace.TraceInformation("Start Move (newMbFilePath, currentMBFilePath);");
                 File.Move(newMbFilePath, currentMBFilePath);
                 Trace.TraceInformation("end move");
+                return true;
             }
             catch (Exception e)
             {
@@ -185,6 +199,7 @@
                 {
                     Trace.TraceError("restore MBFile.mbdb failed, message:" + restoreExp.Message);
                 }
+                return false;
             }
         }
         #endregion
@@ -192,12 +207,13 @@
         #region Recover Step
 
         /// <summary>
-        /// Needs both backup paths. Returns the clone or merge result. Attachments are still
-        /// transferred after a failed or thrown database step, but the manifest is rewritten only
-        /// on success.
+        /// Needs both backup paths. Returns true only if the clone or merge succeeded and no
+        /// Manifest.mbdb rewrite failed. Attachments are still transferred after a failed or
+        /// thrown database step, but UpdateDataManifest runs only on success.
         /// </summary>
         internal virtual bool StartRecoveryData(bool isClone)
         {
+            _mbdbUpdateFailed = false;
             if (string.IsNullOrEmpty(_sourceDeviceDb.QueryBackupPath) || string.IsNullOrEmpty(_targetDeviceDb.QueryBackupPath))
             {
                 Trace.TraceInformation("Source backup path is null.");
@@ -262,17 +278,21 @@
             if (result)
             {
                 UpdateDataManifest();
+                // The attachment transfer may have rewritten the index too, so a failure there
+                // also counts.
+                result = !_mbdbUpdateFailed;
             }
             return result;
         }
 
         /// <summary>
         /// Inserts caller-supplied objects into the target backup only; no source backup path is
-        /// needed. Returns false on a missing path, null data or a failed insert, and true
-        /// otherwise.
+        /// needed. Returns false on a missing path, null data, a failed insert or a failed
+        /// Manifest.mbdb rewrite, and true otherwise.
         /// </summary>
         public virtual bool InsertOtherDataToDataBase(List<object> datas)
         {
+            _mbdbUpdateFailed = false;
             bool result = false;
             if (string.IsNullOrEmpty(_targetDeviceDb.QueryBackupPath))
             {
@@ -321,7 +341,7 @@
                 }
             }
             UpdateDataManifest();
-            return true;
+            return !_mbdbUpdateFailed;
         }
         /// <summary>
         /// Both hooks are empty by default, so subclasses that don't override them copy no
@@ -356,6 +376,12 @@
                     }
                 }
                 WriteNewBackupItemMbdbFiles(backupMBFileRecords, targetBackupPath);
+            }
+            else
+            {
+                // Without records the index can't be rewritten and keeps describing the old file.
+                Trace.TraceInformation("read mbdb file failed. path:" + targetBackupPath);
+                _mbdbUpdateFailed = true;
             }
         }
 
